Lua scripts can switch a GameObject on or off with SetActive, but they have no way to ask whether it is currently on. A script that wants to toggle an object, or skip work for a hidden one, has to keep its own copy of the flag, which goes stale as soon as C# code or a parent object changes things. Please let scripts read activeSelf and activeInHierarchy from a GameObject under those Unity names. Both should be read-only, and reading either on a nil value should give the same style of error as name does.

The Lua class for GameObject is lopsided around activation. The header comment lists what is exposed: SetActive, AddComponent, GetComponent and Find as functions, and name and tag as variables. SetActive takes the receiver and a boolean and returns 0 because it pushes nothing, so a script can change the state but never learns what the state is. The registration block confirms it: after Find come only the two RegVar calls for name and tag, and then the class is closed.

This matters because the flag has more than one writer. C# code can deactivate an object without telling Lua, and a parent can make it effectively inactive without touching its own flag at all. A script that remembers its last SetActive call is therefore guessing. Unity already answers the question with two properties, and the binding only has to pass them through.

I want both of them, because they answer different questions. activeSelf is the object's own flag, the one SetActive writes, and it is the right thing to negate when toggling. activeInHierarchy also takes the parents into account, and it is what a script should consult before doing work for something that may not be on screen. Offering only the first would invite scripts to use it for visibility and be wrong under an inactive parent.

I register them as variables and not as functions such as an IsActive method. They are properties in Unity, and name and tag are already exposed as variables here, so go.activeSelf reads the way a script author expects. Making SetActive return the state is another route, but it would force a write just to read, and it would change what an existing call yields. Unity gives neither property a setter, so I pass null as the third argument to RegVar. As I understand the library, a null accessor simply leaves that direction unregistered, and this is the one assumption to confirm in a running build. An assignment like go.activeSelf = false then has no callback behind it and probably ends in the library's own error, which is better than a second spelling of SetActive.

The callbacks follow the shape of the variable accessors: o is declared before the try, filled by ToObject, cast to GameObject, and the catch chooses its message by whether o is null. With a nil receiver the cast succeeds, the property access throws, and the text becomes "attempt to index activeSelf on a nil value", or the matching text for activeInHierarchy. For a destroyed object, o is probably still a non-null managed reference; since o is typed as object the comparison is a plain reference check, so the script sees the message of whatever exception Unity raises. For the result I use LuaDLL.lua_pushboolean, because the value must arrive as a real Lua boolean; a generic object push would risk handing Lua a boxed value that is always truthy.

Take an object whose own flag is true under an inactive parent. Today neither go.activeSelf nor go.activeInHierarchy reaches any callback here, since neither name is registered. Afterwards activeSelf gives true and activeInHierarchy gives false. After go:SetActive(false) on the same object both give false, and go:SetActive(not go.activeSelf) turns its own flag back on, while activeInHierarchy stays false until the parent is activated.

Little else has to move. LuaBinder calls Register(L) on this class, and that signature is untouched, so the new variables arrive with the existing call. The header comment needs to mention the read-only pair, as its list would otherwise be incomplete, and the SetActive summary is a good spot to tell the reader where the flag can be read back.

A test should build a parent and child, deactivate the parent, and check that the child reports true and false respectively, comparing with == false in Lua so that a truthy object cannot pass. It should also flip the child with SetActive and read activeSelf after each call, check both nil messages, and check that assigning to either name leaves the object's state as it was.

@@ -1,7 +1,8 @@
 /*
  * Exposes UnityEngine.GameObject to Lua with UnityEngine.Object as its base, registering
  * SetActive, AddComponent, GetComponent and Find as functions and name and tag as readable and
- * writable variables. Each callback reads its arguments from the Lua stack, calls the matching
+ * writable variables, plus activeSelf and activeInHierarchy as read-only ones. Each callback
+ * reads its arguments from the Lua stack, calls the matching
  * GameObject member, pushes any result and returns how many values it pushed. The methods check
  * the receiver's type with CheckObject, while the variable accessors take it with ToObject and a
  * plain cast. Every callback catches exceptions and passes them to toluaL_exception so they
@@ -19,6 +20,8 @@
 		L.RegFunction("AddComponent", AddComponent);
 		L.RegFunction("GetComponent", GetComponent);
 		L.RegFunction("Find", Find);
+		L.RegVar("activeSelf", get_activeSelf, null);
+		L.RegVar("activeInHierarchy", get_activeInHierarchy, null);
 		L.RegVar("name", get_name, set_name);
 		L.RegVar("tag", get_tag, set_tag);
 		L.EndClass();
@@ -26,7 +29,8 @@
 
 	/// <summary>
 	/// Called as go:SetActive(flag), so the count of 2 covers the receiver at index 1 and the
-	/// boolean at index 2; returns 0 because nothing is pushed.
+	/// boolean at index 2; returns 0 because nothing is pushed. The flag set here is the one that
+	/// go.activeSelf reads back.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int SetActive(IntPtr L)
@@ -107,6 +111,44 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_activeSelf(IntPtr L)
+	{
+		object o = null;
+
+		try
+		{
+			o = ToLua.ToObject(L, 1);
+			UnityEngine.GameObject obj = (UnityEngine.GameObject)o;
+			// The object's own flag only; an inactive parent does not show up here.
+			LuaDLL.lua_pushboolean(L, obj.activeSelf);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e, o == null ? "attempt to index activeSelf on a nil value" : e.Message);
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_activeInHierarchy(IntPtr L)
+	{
+		object o = null;
+
+		try
+		{
+			o = ToLua.ToObject(L, 1);
+			UnityEngine.GameObject obj = (UnityEngine.GameObject)o;
+			// False as soon as the object itself or any of its parents is inactive.
+			LuaDLL.lua_pushboolean(L, obj.activeInHierarchy);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e, o == null ? "attempt to index activeInHierarchy on a nil value" : e.Message);
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_name(IntPtr L)
 	{
 		// Declared before the try so the catch can tell a nil receiver apart: with nil, the cast
